Rejoining a fight that has been running for a while is slow. The loading state replays the server's backlog one item per frame, so a long history keeps the player on the loading screen for many frames after the data has arrived. The loading bar also misbehaves: notices that arrive during the replay lengthen the queue but not the total, so the bar drops back and can even go below zero. Replay should catch up faster without running state transitions back to back. Progress should always stay between 0 and 1.

When a restart notice comes in, ReStart builds a queue of fight items. It drops the start item or the part the local fight instance already holds, and it records the remaining length in m_iMaxCount. Update then ticks every manager and calls SimulatedSendMessage once. That call takes a single item off the front of the queue and applies it. The replay length is therefore tied directly to the queue length: a backlog of 300 items needs 300 frames before the state can flag itself for destruction.

Progress is computed from the same two numbers as (m_iMaxCount - m_kFightMessageList.Count) / m_iMaxCount. The Notify overrides append live notices through AddFightMessage, so the queue grows while m_iMaxCount stays fixed. Take 6 items at the start with 4 already replayed. The bar shows (6 - 2) / 6 ≈ 0.67. If three notices arrive, the queue holds 5 and the bar falls to (6 - 5) / 6 ≈ 0.17. With five notices the queue holds 7 and the value handed to RefreshProgress is (6 - 7) / 6 ≈ -0.17. The formula quietly assumes the queue only shrinks, and that is not true in this state.

To fix progress, I count the work directly instead of inferring it from the queue length. A new m_iConsumedCount goes up each time SimulatedSendMessage removes an item. AddFightMessage raises m_iMaxCount by one for every notice it queues. Every item that leaves the queue was counted into the total, either by ReStart's starting length or by an append, so consumed never exceeds total and the ratio stays within 0 to 1. In the same example, 4 consumed against a total of 9 gives about 0.44, and against 11 gives about 0.36. The bar can still dip a little when the total grows, because the remaining work really did grow, but it no longer collapses or goes negative. I reset both counters at the top of ReStart, right after the loading UI is created, so a rejected list leaves them at 0. The comment at the end of ReStart becomes a starting total that live notices raise later.

The speed problem needs more care, because the existing comment in Update says the one-item rule exists so that each item's effects see a full round of manager updates. I don't want to drop that guarantee everywhere. Two item types plainly depend on it. The transition case calls SynFightStateCuteDownTime with TimerManager.Instance.Tick, and that tick is probably advanced only by TimerManager's own Update, which runs earlier in the frame. The pause case also resyncs the countdown. Running two transitions back to back in one frame would resync both against the same local tick, and that is the kind of drift the one-per-frame rule protects against. Shop refreshes, experience, skill purchases, skill moves and sales look like plain state updates on the fight instance, so those are the items worth batching.

I therefore change SimulatedSendMessage to return a bool that says whether another item may follow in the same frame. It returns false when the queue is null or empty, after setting m_bDestroy as before. It also returns false when the random-seed check fails and the client leaves for the Main state. That matters now: the old code simply stopped after the ChangeGameState call, but a loop would otherwise go on replaying items for a state that is being torn down. After a transition or a pause result the function finishes the item and then returns false, so the next item waits for a full round of manager ticks. For any other type, including types the switch does not handle, it returns true.

Update replaces its single call with a loop. The loop stops when SimulatedSendMessage returns false, after a fixed maximum number of items, or once a stopwatch shows the frame's time budget is used up. I check the budget after each item, so at least one item still runs every frame however slow it is, which matches the old floor. The limits are two private constants, 32 items and 8 milliseconds, sitting next to the counters. System.Diagnostics.Stopwatch is in the standard library, so no new import is needed beyond writing the name out in full, the same way the file already writes out System.Collections.Generic.

I considered a pure time budget with no item cap. Without a cap, a very fast run of cheap items could push dozens of UI-facing effects into one frame while floating words are off, and nothing would show the player any motion. The cap keeps each batch modest. I also considered batching everything and letting the managers catch up afterwards. That breaks the countdown sync for transitions, which is the reason the original author went one item at a time.

Worked through on the 300-item backlog from earlier: if it holds, say, ten transitions spread evenly, each frame runs up to 32 non-transition items or stops at the next transition. That comes to roughly ten frames instead of 300. A backlog made only of transitions behaves exactly as today, one per frame, because each transition ends its batch.

The end of the replay moves slightly. Before, the last item ran in one frame and the next frame found the queue empty and set m_bDestroy. Now, if the last item is not a transition and the batch has room, the loop calls SimulatedSendMessage again in the same frame, finds the queue empty and sets m_bDestroy, so the state can end a frame earlier. The progress refresh after the loop still runs because the list is not null, and it reports 1.0 on that final frame. The Start path is unchanged: it never fills the queue, so the first loop iteration sees null, sets m_bDestroy and returns false. The Start calls made from the login and main-menu screens keep the same signature and behaviour.

The seed check keeps its ordering. The item is still removed before it is handled, and it is now counted before it is handled too, so a mismatch consumes the item, leaves for Main and stops the batch. I add a short comment at the desync return to say so.

Several comments become false and need mending: the file header's "one item per frame from Update", the m_iMaxCount summary that describes it as the trimmed queue length only, the Update comment about one item per frame, and the progress example. The new Update comment spells out where a batch ends and why. The new progress example uses consumed over total. The comment before SimulatedSendMessage's removal mentions that the item is counted as well.

Nothing outside this class sees the bool return, since SimulatedSendMessage is private. The Notify overrides keep their signatures. AddFightMessage stays public with the same parameters, and its only new effect is the increment. The item format, the message types and what is sent to the server do not change.

A test should pin down several things. A queue of only non-transition items drains in fewer frames than items, but never with more than 32 per frame. A transition or pause result is always the last item applied in its frame. A seed mismatch applies nothing further in that frame. The value given to RefreshProgress stays within 0 to 1 while notices are appended mid-replay: with 6 initial items, 4 consumed and 3 appended, it should read 4 / 9. Finally, the Start path still flags destruction on the first Update without touching the UI.

@@ -1,8 +1,9 @@
 /*
  * Game state that catches a client up on a fight before it enters the Fight state. A fresh fight
  * is started directly from the start notice. A restart instead loads the server's full fight
- * message list, skips the part the local fight instance already holds, and replays the rest one
- * item per frame from Update while a loading bar shows progress. Notices that arrive meanwhile
+ * message list, skips the part the local fight instance already holds, and replays the rest from
+ * Update in batches bounded by an item count and a time budget per frame, while a loading bar
+ * shows progress. Notices that arrive meanwhile
  * through the Notify overrides are appended to the same queue, so they run after the backlog in
  * arrival order. Once the queue is empty the state flags itself for destruction, and End turns
  * floating words back on.
@@ -21,10 +22,27 @@
     public UIFightLoading m_kUIFightLoading;
 
     /// <summary>
-    /// Queue length taken after ReStart's trimming, so progress rises from 0 toward 1 as items are
-    /// consumed.
+    /// Number of items the replay has to get through: the queue length taken after ReStart's
+    /// trimming, plus every live notice appended since. Growing it with the queue keeps progress
+    /// between 0 and 1 when notices arrive during the replay.
     /// </summary>
     private int m_iMaxCount;
+
+    /// <summary>
+    /// Items taken off the front of the queue so far. Progress is this divided by m_iMaxCount.
+    /// </summary>
+    private int m_iConsumedCount;
+
+    /// <summary>
+    /// Most items replayed in a single frame.
+    /// </summary>
+    private const int FIGHT_REPLAY_MAX_PER_FRAME = 32;
+
+    /// <summary>
+    /// Time budget in milliseconds for the replay in a single frame. At least one item runs each
+    /// frame however long it takes.
+    /// </summary>
+    private const long FIGHT_REPLAY_BUDGET_MS = 8;
 
     public GameStateFightLoading()
     {
@@ -61,6 +79,11 @@
         // The loading UI is created before validation, so it exists even when the message list is
         // rejected below.
         m_kUIFightLoading= UIManager.Instance.CreateUI<UIFightLoading>(UI_LAYOUT.Normal);
+
+        // Progress starts over with every restart; a rejected list below leaves both at 0 until a
+        // live notice is queued.
+        m_iMaxCount = 0;
+        m_iConsumedCount = 0;
 
         // A valid list starts with a fight-start item, so an empty list is refused and the queue
         // stays null.
@@ -116,7 +139,8 @@
         // Floating words stay off while the backlog is replayed; End switches them back on.
         FightManager.Instance.m_kFightFloatWord.m_bEnable = false;
 
-        // Total used for the progress bar. If it is 0, no progress is shown before the state ends.
+        // Starting total for the progress bar; live notices raise it later. If it stays 0, no
+        // progress is shown before the state ends.
         m_iMaxCount = m_kFightMessageList.Count;
     }
     public override void Update(float unscaledDeltaTime)
@@ -136,14 +160,25 @@
 
         Common.TimerManager.Instance.Update(unscaledDeltaTime);
 
-        // One queued item is replayed per frame, after the managers have ticked, so each item's
-        // effects see a full round of manager updates before the next item runs.
-        SimulatedSendMessage();
+        // Queued items are replayed after the managers have ticked. Several may run in one frame,
+        // up to FIGHT_REPLAY_MAX_PER_FRAME items or FIGHT_REPLAY_BUDGET_MS milliseconds, whichever
+        // comes first, and at least one always runs. A state transition or pause result ends the
+        // batch, so the managers and the timer tick once before anything after it runs.
+        System.Diagnostics.Stopwatch kReplayWatch = System.Diagnostics.Stopwatch.StartNew();
+        int iReplayed = 0;
+        while (iReplayed < FIGHT_REPLAY_MAX_PER_FRAME)
+        {
+            if (!SimulatedSendMessage())
+                break;
+            iReplayed++;
+            if (kReplayWatch.ElapsedMilliseconds >= FIGHT_REPLAY_BUDGET_MS)
+                break;
+        }
 
         // The m_iMaxCount > 0 guard keeps the division defined. For example, with 6 items at the
-        // start and 2 left, progress is (6 - 2) / 6 ≈ 0.67.
+        // start, 4 consumed and 3 notices appended since, progress is 4 / 9 ≈ 0.44.
         if (m_kFightMessageList != null && m_iMaxCount > 0)
-            m_kUIFightLoading?.RefreshProgress((float)(m_iMaxCount - m_kFightMessageList.Count) / m_iMaxCount);
+            m_kUIFightLoading?.RefreshProgress((float)m_iConsumedCount / m_iMaxCount);
     }
     public override void End()
     {
@@ -151,18 +186,27 @@
         FightManager.Instance.m_kFightFloatWord.m_bEnable = true;
     }
 
-    private void SimulatedSendMessage()
+    /// <summary>
+    /// Replays the item at the front of the queue. Returns true if another item may follow in the
+    /// same frame, and false when the queue is empty, the replay has left for another state, or
+    /// the item was a state transition or pause result that needs a round of manager updates
+    /// before the next item.
+    /// </summary>
+    private bool SimulatedSendMessage()
     {
         // A null queue and an empty one are treated alike: either one ends the state.
         if (m_kFightMessageList == null || m_kFightMessageList.Count <= 0)
         {
             m_bDestroy = true;
-            return;
-        }
-
-        // The item is removed before it is handled, so an early return below still consumes it.
+            return false;
+        }
+
+        // The item is removed and counted before it is handled, so an early return below still
+        // consumes it.
         Protocol.ST_FIGHT_MESSAGE_ITEM kMessageItem = m_kFightMessageList[0];
         m_kFightMessageList.RemoveAt(0);
+        m_iConsumedCount++;
+        bool bContinue = true;
         switch (kMessageItem.MessageType)
         {
             case Protocol.FIGHT_MESSAGE_TYPE.FmtNextFightState:
@@ -176,13 +220,17 @@
                     if (iRandomSeed != kMessage.NextRandomSeed)
                     {
                         GameManager.Instance.ChangeGameState(GAME_STATE.Main, false);
-                        return;
+                        // Nothing more is replayed in this frame once the state is left.
+                        return false;
                     }
                     FightManager.Instance.m_kFightInstance.ExcuteEnterNextState(kMessage);
 
                     // The countdown is resynced from the local timer tick and the tick stamped on
                     // the transition message.
                     FightManager.Instance.SynFightStateCuteDownTime(TimerManager.Instance.Tick, kMessage.TickTime);
+
+                    // The next item waits for the timer to tick, so transitions never share a frame.
+                    bContinue = false;
                 }
                 break;
             case Protocol.FIGHT_MESSAGE_TYPE.FmtUpdateShopList:
@@ -234,9 +282,13 @@
 
                     // 同步暂停剩余时间
                     FightManager.Instance.SynFightStateCuteDownTime(kMessage.CutDownTime);
-                }
-                break;
-        }
+
+                    // A pause also resyncs the countdown, so it ends this frame's batch too.
+                    bContinue = false;
+                }
+                break;
+        }
+        return bContinue;
     }
 
     public void AddFightMessage(Protocol.FIGHT_MESSAGE_TYPE kMessageType, Google.Protobuf.IMessage kMessage)
@@ -247,6 +299,10 @@
         messageItem.MessageType = kMessageType;
         messageItem.FightMessage = kMessage.ToByteString();
         m_kFightMessageList.Add(messageItem);
+
+        // The new item counts toward the progress total, so progress stays between 0 and 1
+        // however many notices arrive during the replay.
+        m_iMaxCount++;
     }
 
     // 进入下一个阶段
